Function-based, axial and radial shadings take their colour from the first entry of the shading's function list only. PDF also allows a shading to supply one single-output function per colour component, so an RGB gradient may arrive as three functions. For such a file only the first component is computed, and the colour conversion gets an incomplete colour. All three fills should use every function the shading supplies, in order, to form the full colour. Shadings with a single function must render exactly as they do now, on both int and byte surfaces.

The three function-driven fills all obtain a colour the same way: they set up an input array, call shading.Functions[0].Calculate(input), and pass the result to shading.ColorSpace.ConvertToRgb. The index zero is fixed in every one of those calls. Whatever else sits in shading.Functions is never evaluated, so the code quietly assumes that the first function returns a complete colour.

PDF does not promise that. The Function entry of these shading kinds may be a single function with n outputs, or an array of n functions with one output each, where n is the number of components in the colour space. The member is plural and indexed, so it probably already holds that array when a document uses the second form. The gap is then in the evaluation here and not in how the shading is read, though the loading side is still worth a quick check.

Take an axial shading in an RGB space with domain [0, 1] and three functions: the first returns t, the second returns 0 and the third returns 1 - t. Table entry 128 has the input 0.5. The present lines call only the first function and hold the components [0.5]. ConvertToRgb is then asked to turn one number into an RGB colour. I have not confirmed how it reacts to a short array; it probably either reads past the end and throws, or produces a wrong colour. Neither is acceptable for a valid file.

With the new lines the same entry evaluates all three functions and joins their outputs in list order, which gives [0.5, 0, 0.5]. That is the mid purple the document describes, and ConvertToRgb receives as many components as the colour space needs. Entry 0 becomes [0, 0, 1] and entry 255, whose input is 255/256, becomes roughly [0.996, 0, 0.004], so the gradient runs from blue to nearly pure red as it should.

For comparison, take a gray shading with one function that returns t. Entry 128 gives [0.5] today. Under the new lines the first function is called in the same way, the loop over the list finds nothing after it, and the very same array goes on to the conversion. The common case therefore keeps its result, and it pays only for a short pass over a one-element list.

I put the joining in one private method, EvaluateComponents, instead of writing a loop at each call. There are four calls to Functions[0] that need the same treatment: two in the function-based fill, one for int surfaces and one for byte surfaces, and one in each of the gradient fills. Four copies of a joining loop would be easy to let drift apart, and a difference between the int and byte branches would be especially hard to notice.

The axial and radial fills also build their tables with the same statements, down to the division by 256.0 and the four channel writes. Since both need the same correction in the middle of that block, I move the whole block into BuildColorTable and let each fill ask it for a table. The channel positions have to travel as parameters, because int surfaces and byte surfaces order the bytes differently and the fill has already settled that order by the time it builds the table. The parameter list is long, but every value in it is one the old block already used.

I considered having ConvertToRgb called once per function, or writing each function's single output straight into a red, green or blue byte. That only works when the colour space is RGB. A CMYK shading has four functions whose outputs must be converted together, and a gray one has a single function that feeds all three bytes. Joining the raw components first and converting once keeps the colour space in charge of what the numbers mean.

In EvaluateComponents I keep the explicit Functions[0] call for the first result and then walk the list with foreach, skipping its first element. A plain loop starting from an empty array would read a little more smoothly, but it would change what happens for a shading with no functions at all: today the index access itself fails, and I want that to remain the place where it fails, not to hand an empty colour to the conversion. The foreach also avoids depending on whether the collection exposes a length or a count.

Array.Resize does the growing. It allocates a new array and copies the old values over when the size changes, so the array returned by the first function is never written to. That matters because a function object might hand out an internal buffer; extending a copy is safe in either case. The cost is one small allocation for each additional function at each evaluation. For the tables that is at most a few hundred evaluations. For the function-based fill it happens per covered pixel, which is noticeable but modest beside the function calls themselves, and it applies only to shadings that today cannot be coloured properly.

All functions receive the same input array. If an implementation clips its input in place, a later function would see the clipped value. PDF requires each function's domain to contain the shading's domain, so for a valid file the clip leaves the value alone, and I do not copy the input for each call. The fills refill the array before the next sample anyway.

A list with more functions than the colour space has components is malformed. The joined array is then longer than needed, and ConvertToRgb, called with offset 0, probably reads just the leading values. The order of the join ensures that those leading values still come from the first function, so a file that happens to work today because its first function returns everything should keep its colours.

The sampling itself stays as it is. Entry i still uses domainStart + (domainEnd - domainStart) * i / 256, so domainEnd is still not sampled, and the comment that explains this moves along with the code. Changing the divisor would shift every existing gradient slightly, which has nothing to do with reading the functions. The summary of the function-based fill does need new wording, since it speaks of evaluating the first shading function and of one function call per covered pixel, and both stop being true.

A test should render the three-function RGB shading above and an equivalent shading with one three-output function, and require identical pixels, for the axial, radial and function-based kinds. Running each on both an int and a byte surface pins down the channel order passed to BuildColorTable. A second function that returns something other than zero would make a swapped join order show up. A single-function gray gradient compared with its present output guards the common path.

@@ -30,9 +30,9 @@
 
 		/// <summary>
 		/// Fills every pixel whose back-mapped point lies inside the Domain rectangle, evaluating
-		/// the first shading function at that point and converting the result to RGB, so it costs
-		/// one function call per covered pixel. Pixels outside the domain keep whatever the surface
-		/// already held.
+		/// the shading's functions at that point and converting the joined result to RGB, so each
+		/// covered pixel costs one call per function. Pixels outside the domain keep whatever the
+		/// surface already held.
 		/// </summary>
 		internal static void InsertSolution(GraphicShading shading, PdfRenderingSurface surface, PdfMatrix transform, int alpha)
 		{
@@ -97,7 +97,7 @@
 						input[0] = px;
 						input[1] = py;
 
-						components = shading.Functions[0].Calculate(input);
+						components = EvaluateComponents(shading, input);
 
 						shading.ColorSpace.ConvertToRgb(components, 0, rgba, 0);
 
@@ -132,7 +132,7 @@
 							input[0] = px;
 							input[1] = py;
 
-							components = shading.Functions[0].Calculate(input);
+							components = EvaluateComponents(shading, input);
 
 							shading.ColorSpace.ConvertToRgb(components, 0, rgba, 0);
 
@@ -224,26 +224,7 @@
 			// is drawn.
 			if (!ReferenceEquals(bitmap, null))
 			{
-				var input = new double[1];
-				double[] components;
-				var colorTable = new byte[1024];
-				var rgb = new byte[3];
-				for (var i = 0; i < ControlContext.keywordsEnabled; i++)
-				{
-					// Entry i uses the input domainStart + (domainEnd - domainStart) * i / 256.
-					// With domain [0, 1], entry 128 uses 0.5 and the last entry uses 255/256, so
-					// domainEnd itself is never sampled.
-					input[0] = ((domainEnd - domainStart) * i / 256.0) + domainStart;
-
-					components = shading.Functions[0].Calculate(input);
-
-					shading.ColorSpace.ConvertToRgb(components, 0, rgb, 0);
-
-					colorTable[4 * i + alphaIndex] = (byte)alpha;
-					colorTable[4 * i + redIndex] = rgb[0];
-					colorTable[4 * i + greenIndex] = rgb[1];
-					colorTable[4 * i + blueIndex] = rgb[2];
-				}
+				var colorTable = BuildColorTable(shading, domainStart, domainEnd, alpha, redIndex, greenIndex, blueIndex, alphaIndex);
 
 				for (var y = 0; y < height; y++)
 				{
@@ -370,23 +351,7 @@
 
 			if (!ReferenceEquals(bitmap, null))
 			{
-				var input = new double[1];
-				double[] components;
-				var colorTable = new byte[1024];
-				var rgb = new byte[3];
-				for (var i = 0; i < ControlContext.keywordsEnabled; i++)
-				{
-					input[0] = ((domainEnd - domainStart) * i / 256.0) + domainStart;
-
-					components = shading.Functions[0].Calculate(input);
-
-					shading.ColorSpace.ConvertToRgb(components, 0, rgb, 0);
-
-					colorTable[4 * i + alphaIndex] = (byte)alpha;
-					colorTable[4 * i + redIndex] = rgb[0];
-					colorTable[4 * i + greenIndex] = rgb[1];
-					colorTable[4 * i + blueIndex] = rgb[2];
-				}
+				var colorTable = BuildColorTable(shading, domainStart, domainEnd, alpha, redIndex, greenIndex, blueIndex, alphaIndex);
 
 				for (var y = 0; y < height; y++)
 				{
@@ -610,6 +575,66 @@
 		}
 
 		/// <summary>
+		/// Evaluates the shading's colour at the given input. A shading carries either one function
+		/// that returns every colour component or one function per component; the outputs of all
+		/// functions are joined in list order, so both forms give the same kind of result.
+		/// </summary>
+		private static double[] EvaluateComponents(GraphicShading shading, double[] input)
+		{
+			// A lone function already returns the whole colour, and its result is passed on as is.
+			var components = shading.Functions[0].Calculate(input);
+
+			var isFirst = true;
+			foreach (var function in shading.Functions)
+			{
+				if (isFirst)
+				{
+					isFirst = false;
+					continue;
+				}
+
+				var values = function.Calculate(input);
+				var offset = components.Length;
+
+				// Resizing copies into a new array, so the array a function returned is never
+				// written to.
+				Array.Resize(ref components, offset + values.Length);
+				Array.Copy(values, 0, components, offset, values.Length);
+			}
+
+			return components;
+		}
+
+		/// <summary>
+		/// Samples the shading's colour across its domain into a table of four-byte entries. The
+		/// index arguments give the position of each channel within an entry, so the caller can
+		/// match the byte order of its surface.
+		/// </summary>
+		private static byte[] BuildColorTable(GraphicShading shading, double domainStart, double domainEnd, int alpha, int redIndex, int greenIndex, int blueIndex, int alphaIndex)
+		{
+			var colorTable = new byte[1024];
+			var input = new double[1];
+			var rgb = new byte[3];
+
+			for (var i = 0; i < ControlContext.keywordsEnabled; i++)
+			{
+				// Entry i uses the input domainStart + (domainEnd - domainStart) * i / 256. With
+				// domain [0, 1], entry 128 uses 0.5 and the last entry uses 255/256, so domainEnd
+				// itself is never sampled.
+				input[0] = ((domainEnd - domainStart) * i / 256.0) + domainStart;
+
+				shading.ColorSpace.ConvertToRgb(EvaluateComponents(shading, input), 0, rgb, 0);
+
+				colorTable[4 * i + alphaIndex] = (byte)alpha;
+				colorTable[4 * i + redIndex] = rgb[0];
+				colorTable[4 * i + greenIndex] = rgb[1];
+				colorTable[4 * i + blueIndex] = rgb[2];
+			}
+
+			return colorTable;
+		}
+
+		/// <summary>
 		/// Finds where the scanline crosses the edge from (startX, startY) to (endX, endY), writes
 		/// that X to x and returns true. Horizontal edges, and scanlines outside the edge's
 		/// inclusive Y range, return false and leave x unchanged. Example: the edge (0,0) to
